The boot tests only try the happy direction of several paths. The retry button is exercised only after the server has come up, so a retry that wrongly gets past a still-silent server would go unnoticed. The coin merge is checked only when the server holds more coins than the device, never fewer. The offline returning-player run is not checked for keeping the save, and the failed-download test never confirms that both runs asked for data. Nothing checks what the first run uploads. The boot logic needs these cases pinned before it is touched again.

These tests drive whole boot runs through `Session` and read the text its commands report. `Server` is the local HTTP server, and its records the tests can read back. Coverage has grown around the paths that succeed. Most tests prove that a screen or a merged value appears when things go right. Several tests leave the opposite case open even though it is right next to them. I want to close those gaps without loosening anything already asserted.

The first test builds an unstarted server, shows the no-internet screen, starts the server and then clicks `RetryButton`. That shows the retry succeeds once the server answers. It does not show that the retry fails while the server is still silent. If the retry handler skipped its connection check and simply moved on to `ScreensScene`, that test would still pass. I am adding a sibling test that clicks retry before `Start`. It expects `screen NoInternetConnection` to remain and `CountrySelectionScreen` to be absent. It then starts the server and retries again, expecting the country selection screen. The second half matters: it proves the screen is not stuck after a failed retry, and that the player can still get through.

The empty-or-failed-data test has its own listener. It counts `/getdata.php` requests in `asked`, answering the first with an empty 200 and every later one with a 500. Its comment says the first run meets the empty answer and the second meets the 500. Yet the only assertions are on screen names. If the second run never asked for data, perhaps because a half-saved empty answer made it think it was up to date, the 500 path would never run and the test would pass anyway. I am asserting that `asked` is at least 2 once both runs return, just before `listener.Stop()`.

I use at least 2 rather than exactly 2 because the listener's own comment allows for any number of later requests. A retry inside the second run is allowed. The counter is written on the listener thread and read on the test thread, so I read it through `Volatile.Read(ref asked)` from `System.Threading`, which the file already imports. The write happens before the response is sent, and `Session.Run` only returns after the run consumed that response. So the read is not racing an increment that matters.

The offline returning-player test checks that the second run, with a null server address, lands in `ScreensScene` without the no-internet screen. It says nothing about the data. A boot path that treats "no server address" as "start fresh" could rebuild an empty save and still show the right scene. I read the saved `IndiaDataObj.Coins` before the offline run and assert the same value after it. I use equality with whatever the first run saved, not a fixed number, because the starting coin count comes from game defaults that these lines do not fix.

The download test checks the merge in one direction. The server is raised to 900 coins, and after the second run the save must hold 900 and both gun keys. Its name says the merge keeps the larger coins. A merge that always takes the server's value would pass it just as well. I am adding a test for the other direction.

That test cannot rely on knowing the device's starting coins. If they were zero, there would be nothing lower to put on the server. So it first lifts the local value to a known number through the same route the existing test uses. The server record is set to 900, uploaded, and a run is made, and the test asserts the save now holds 900. That intermediate check keeps a later failure from being blamed on the wrong step. Then the test fetches the record again, sets its coins to 100, uploads it and runs once more. With the present tests, a merge that copies the server's value would leave the save at 100 and nothing would complain. With the new test, local 900 against server 100 must leave 900.

I fetch the record again before lowering it instead of reusing the first object. The run in between probably uploads its own data, and reusing the old object could overwrite fields the game changed.

That second test would repeat the fetch-by-device-id and post-as-form-field lines verbatim. I am moving them into two small static helpers at the bottom of the class, `Record` and `Upload`. The existing download test then uses them too. Its steps stay the same: it still raises coins to 900, renames the second gun to "Lee Enfield", marks it inactive, and posts the whole record as the `data` field to `/setdata.php`. The URL, the query string and the form encoding are unchanged, since the server's handling rests on them. Besides those two calls moving into the helpers, only the comment above those lines changes, so it no longer claims the test itself fetches by device id and posts a form field.

The remaining gap is the upload side. The download tests can only fetch a record after one run because that run stored one. The first test checks only that the device id reached the records file, not what was stored. I am adding a test that runs once and reads the record through `Record`. It asserts that `json_data.india_json_data.store.other.coins` equals the saved `IndiaDataObj.Coins`. That ties the stored format the download tests edit to what the device actually holds. A boot that uploaded a default record instead of the save would now fail.

I considered making the push-id test also demand the same `GCMID` on a second run. Whether the registration is stable probably depends on the fake push service behind the session, and I cannot settle that from these lines, so I leave it. I also keep the helpers out of the header comment's claim about the last test. The ad-handler test is still the last `[Fact]`, and the helpers come after it as plain static methods. They are private by default, so nothing outside the class depends on them.

None of the existing assertions are weakened or removed. The first test, the listener's answers, the offline scene checks, the 900-and-both-guns checks, the `gcm-` prefix and the single `AddHandler` all stay as they are. Every new call is one the file already makes: `Session.Run`, `Session.Saved`, `server.Get` and `server.Post`, `JSON.Parse`, `Session.Device`, and the same SimpleJSON indexers with `.AsInt`. Beyond that I only add `Volatile.Read` from an already imported namespace.

@@ -35,6 +35,24 @@
 		Assert.NotNull(Session.Saved(folder));
 	}
 
+	[Fact]
+	public void RetryWhileTheServerIsStillSilentKeepsTheNoInternetScreen() {
+		string folder = Session.NewFolder();
+		using (Server server = new Server(folder, false))
+		using (Session game = new Session(folder, server.Url)) {
+			Assert.Contains("screen NoInternetConnection", game.Do("show"));
+			// A retry before Start must not get past the check: the screen stays and nothing moves
+			// on to the country selection.
+			string shown = game.Do("click RetryButton", "wait 7", "show");
+			Assert.Contains("screen NoInternetConnection", shown);
+			Assert.DoesNotContain("CountrySelectionScreen", shown);
+			// Once the server answers, a second retry must still get through.
+			server.Start();
+			shown = game.Do("click RetryButton", "wait 7", "show");
+			Assert.Contains("screen CountrySelectionScreen", shown);
+		}
+	}
+
 	// A server that answers the connection check, but the player's data first empty, then with an error.
 	[Fact]
 	public void AnEmptyOrFailedPlayerDataAnswerStillOpensTheScreens() {
@@ -65,6 +83,9 @@
 			// reach the screens.
 			Assert.Contains("screen CountrySelectionScreen", Session.Run(folder, server.Url, "wait 8", "show"));
 			Assert.Contains("scene ScreensScene", Session.Run(folder, server.Url, "show"));
+			// Both runs must have asked for the player's data, so the 500 was really met and the
+			// second run did not skip the download.
+			Assert.True(Volatile.Read(ref asked) >= 2);
 			listener.Stop();
 		}
 	}
@@ -76,9 +97,12 @@
 		// gets no server address at all.
 		using (Server server = new Server(folder))
 			Session.Run(folder, server.Url, "wait 1");
+		int coins = Session.Saved(folder).IndiaDataObj.Coins;
 		string shown = Session.Run(folder, null, "show");
 		Assert.Contains("scene ScreensScene", shown);
 		Assert.DoesNotContain("NoInternetConnection", shown);
+		// Going offline must not start the returning player over.
+		Assert.Equal(coins, Session.Saved(folder).IndiaDataObj.Coins);
 	}
 
 	[Fact]
@@ -86,14 +110,14 @@
 		string folder = Session.NewFolder();
 		using (Server server = new Server(folder)) {
 			Session.Run(folder, server.Url, "wait 1");
-			// Fetches the record by device id, raises its coins to 900, renames the second gun and
-			// marks it inactive, then posts it back as a form field.
-			JSONNode record = JSON.Parse(server.Get("/getdata.php?v=1.0&type=did&value=" + Session.Device));
+			// Raises the record's coins to 900, renames the second gun and marks it inactive, then
+			// posts it back.
+			JSONNode record = Record(server);
 			JSONNode store = record["json_data"]["india_json_data"]["store"];
 			store["other"]["coins"].AsInt = 900;
 			store["weapon"]["guns"][1]["key"] = "Lee Enfield";
 			store["weapon"]["guns"][1]["active"].AsBool = false;
-			server.Post("/setdata.php", "data=" + Uri.EscapeDataString(record.ToString()));
+			Upload(server, record);
 			Session.Run(folder, server.Url, "wait 1");
 		}
 		Data india = Session.Saved(folder).IndiaDataObj;
@@ -104,11 +128,43 @@
 	}
 
 	[Fact]
+	public void DownloadKeepsTheLocalCoinsWhenTheServerHasFewer() {
+		string folder = Session.NewFolder();
+		using (Server server = new Server(folder)) {
+			Session.Run(folder, server.Url, "wait 1");
+			// First lifts the local coins to 900 through a download, then drops the server's record
+			// to 100 and downloads again.
+			JSONNode record = Record(server);
+			record["json_data"]["india_json_data"]["store"]["other"]["coins"].AsInt = 900;
+			Upload(server, record);
+			Session.Run(folder, server.Url, "wait 1");
+			Assert.Equal(900, Session.Saved(folder).IndiaDataObj.Coins);
+			record = Record(server);
+			record["json_data"]["india_json_data"]["store"]["other"]["coins"].AsInt = 100;
+			Upload(server, record);
+			Session.Run(folder, server.Url, "wait 1");
+		}
+		// The larger of the two is the local 900, so the merge must not take the server's 100.
+		Assert.Equal(900, Session.Saved(folder).IndiaDataObj.Coins);
+	}
+
+	[Fact]
 	public void ThePushRegistrationIdIsSaved() {
 		string folder = Session.NewFolder();
 		using (Server server = new Server(folder))
 			Session.Run(folder, server.Url, "wait 1");
 		Assert.StartsWith("gcm-", Session.Saved(folder).GCMID);
+	}
+
+	[Fact]
+	public void TheFirstRunUploadsTheSavedCoinsForThisDevice() {
+		string folder = Session.NewFolder();
+		using (Server server = new Server(folder)) {
+			Session.Run(folder, server.Url, "wait 1");
+			// The record kept for this device id must carry the same coins as the save.
+			JSONNode record = Record(server);
+			Assert.Equal(Session.Saved(folder).IndiaDataObj.Coins, record["json_data"]["india_json_data"]["store"]["other"]["coins"].AsInt);
+		}
 	}
 
 	[Fact]
@@ -123,4 +179,14 @@
 		// scene object may carry AddHandler.
 		Assert.Single(EngineHost.SceneObjects, o => o != null && o.GetComponent<AddHandler>() != null);
 	}
+
+	// Reads this device's record from the server by device id.
+	static JSONNode Record(Server server) {
+		return JSON.Parse(server.Get("/getdata.php?v=1.0&type=did&value=" + Session.Device));
+	}
+
+	// Posts a record back to the server as the data form field.
+	static void Upload(Server server, JSONNode record) {
+		server.Post("/setdata.php", "data=" + Uri.EscapeDataString(record.ToString()));
+	}
 }
